Loading the element names for search breaks on an ordinary text asset: a blank or malformed line, or a repeated name, throws and loses every later entry. Windows line endings also leak into symbols. Unusable lines should be passed over, with malformed and repeated ones warned about, so the remaining names stay searchable.

PopulateSearchDict splits the asset text on '\n' alone, splits each line on '_' and reads arr[1] without checking that it exists. Any line without an underscore therefore throws an IndexOutOfRangeException, and that includes the empty string that a trailing newline leaves at the end. A repeated name makes searchDict.Add throw an ArgumentException. Either way the loop stops where it is, so every entry after the bad line is missing. With Windows endings nothing throws on a normal line, but the '\r' stays attached to the symbol.

Take "Neon_Ne\r\nArgon_Ar\r\n". Today Neon maps to "Ne\r", Argon to "Ar\r", and the final empty line throws. Splitting on both '\r' and '\n' and removing empty entries gives just the two entries, with "Ne" and "Ar". Take "Neon_Ne\nArgon\nIron_Fe" next: today only Neon is stored before the exception, while afterwards Neon and Iron are both stored and the Argon line produces a warning.

I prefer dropping empty entries in the split to trimming each line, because it handles blank lines and carriage returns together and leaves any other whitespace in names as it is. Blank lines are harmless, so they go silently. A line without a symbol or a second entry for the same name is probably a mistake in the data, so I want a warning that quotes the line. For repeats I keep the first symbol. Assigning through the indexer would also avoid the exception, but it would hide the conflict and let a later line override an earlier one. Wrapping the whole loop in a catch would still lose the rest of the names.

The data panel assigns the ElementSymbolByName asset to searchTextAsset, and well-formed lines in it keep their name and order. A line holding only spaces still counts as malformed and is warned about, and text after a second underscore is still ignored. The comments describing the loading have to match the new rules. A test should pin down a trailing newline, Windows endings, a line without an underscore in the middle, and a repeated name keeping its first symbol, each followed by a valid entry where possible.

@@ -1,6 +1,7 @@
 /*
  * Searches element names loaded from a text asset and lists the matches as result items. Start
- * fills searchDict from searchTextAsset. Each change of SearchFieldText clears the current items
+ * fills searchDict from searchTextAsset, passing over lines it cannot use. Each change of
+ * SearchFieldText clears the current items
  * and, for non-empty text, adds one SearchResultControl item for every name that contains the
  * text.
  */
@@ -101,16 +102,26 @@
 
 	private void PopulateSearchDict(TextAsset ta)
     {
-        // Each line has the form name_symbol, so "Neon_Ne" maps "Neon" to "Ne". A line without '_'
-        // makes arr[1] throw, and a repeated name makes Add throw.
-        string[] lines = ta.text.Split('\n');
+        // Each line has the form name_symbol, so "Neon_Ne" maps "Neon" to "Ne". Blank lines are
+        // dropped, a line without '_' is skipped, and a repeated name keeps its first symbol.
+        string[] lines = ta.text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
         foreach (var line in lines)
         {
             string[] arr = line.Split('_');
+            if (arr.Length < 2)
+            {
+                Debug.LogWarning("skipped search entry without symbol: " + line);
+                continue;
+            }
             string name = arr[0];
             string symbol = arr[1];
 
+            if (searchDict.ContainsKey(name))
+            {
+                Debug.LogWarning("skipped repeated search entry: " + line);
+                continue;
+            }
             searchDict.Add(name, symbol);
         }
     }
